The register banner can only be switched to its larger text from code: a constructor argument, or a call to ApplyLargeFontMode. A page that places the banner in markup gets the small size and has no way to set or bind the mode there, nor can anything ask the banner which mode it is in. Please make the mode a bindable, readable IsLargeFont setting on the banner, off by default, with the text following whenever it changes. The existing constructors and ApplyLargeFontMode must keep working, keep giving the same sizes, and agree with the new setting.

The banner picks between two sizes, 13.0 and 16.0, and the choice lives only in the isLargeFont argument of ApplyLargeFontMode. That method computes sizeToApply, assigns it to the text elements and forgets the flag. The parameterless constructor chains to this(false), and that is the constructor markup uses, so a banner declared in XAML always starts at 13.0. To get the larger text, the host has to name the element and call the method from code-behind, and repeat the call whenever the user's preference changes.

What is missing is state that WPF can see. A plain CLR property would let markup write IsLargeFont="True", but it could not be the target of a binding, and following a setting that changes at run time is the more useful half of this. A dependency property gives both, plus a readable current value, and it needs nothing beyond System.Windows, which is already where RoutedEventArgs comes from. I register IsLargeFont with a default of false, matching what this(false) means today.

An alternative is to bind the four FontSize values in the markup to a size property on the control. That would spread the rule over the XAML and replace assignments that work. I prefer to keep the assignments where they are and move them into a private UpdateFontSizes that reads IsLargeFont. The property's change callback calls it, so a value arriving from a binding, a style or a direct set ends in the same place as a method call.

ApplyLargeFontMode stays public with the same signature, since code elsewhere probably calls it. It now stores the flag in the property and then updates the sizes. I use SetCurrentValue rather than the property setter because the setter writes a local value, which would throw away a one-way binding the host placed on IsLargeFont. With SetCurrentValue the binding survives and the next change of its source still reaches the banner. The constructor goes through this method too, so it should not leave behind a local value that outranks a style.

The trap is the unchanged value. A dependency property raises its callback only when the effective value differs from the old one. A new banner built with false sets false over the default false, the callback stays silent, and the elements would keep whatever size their markup gives them. Today the constructor always assigns 13.0 when the flag is false. So ApplyLargeFontMode calls UpdateFontSizes explicitly after storing the flag. When the value does change, the sizes are assigned twice with the same number, which is harmless and cheaper to understand than a condition.

Some concrete cases. With new ROCRegisterBanner(true), the present lines set 16.0 on BannerText and its companions; the new lines set IsLargeFont to true and arrive at 16.0 as well. With ApplyLargeFontMode(false) afterwards, both give 13.0, and the new banner also reports IsLargeFont as false. With IsLargeFont="True" in markup, the present control has no such property, so the markup is rejected; under the new lines the constructor first applies 13.0, then the attribute sets the property, the callback runs, and the text ends at 16.0.

Ordering matters because the named elements exist only after InitializeComponent. The constructor still applies the mode after that call, and markup attributes and bindings on the banner are set on the finished object, so the callback finds the elements in place. Two comments need attention as well: the one on DefaultFontSize credits ApplyLargeFontMode with choosing the size, and the constructor's summary names that method as the only later switch.

Tests need an STA thread. They should pin that both constructor values give 13.0 and 16.0 with a matching IsLargeFont, that setting the property alone moves every text element in both directions, and that ApplyLargeFontMode updates the property. The most valuable one binds IsLargeFont one-way to a source, calls ApplyLargeFontMode with the opposite value, then changes the source twice and checks that the banner still follows it.

@@ -14,12 +14,21 @@
     public partial class ROCRegisterBanner : UserControl
     {
         /// <summary>
-        /// Size used when large-font mode is off; ApplyLargeFontMode picks between this and
+        /// Size used when large-font mode is off; UpdateFontSizes picks between this and
         /// LargeFontSize.
         /// </summary>
         private const double DefaultFontSize = 13.0;
 
         private const double LargeFontSize = 16.0;
+
+        /// <summary>
+        /// Backs IsLargeFont so that hosts can set or bind the mode in markup.
+        /// </summary>
+        public static readonly DependencyProperty IsLargeFontProperty = DependencyProperty.Register(
+            nameof(IsLargeFont),
+            typeof(bool),
+            typeof(ROCRegisterBanner),
+            new PropertyMetadata(false, OnIsLargeFontChanged));
 
         public ROCRegisterBanner()
             : this(false)
@@ -27,8 +36,8 @@
         }
 
         /// <summary>
-        /// The flag only sets the starting size; ApplyLargeFontMode can be called again later to
-        /// switch it.
+        /// The flag only sets the starting size; IsLargeFont or ApplyLargeFontMode can switch it
+        /// later.
         /// </summary>
         public ROCRegisterBanner(bool isLargeFont)
         {
@@ -39,18 +48,45 @@
         }
 
         /// <summary>
-        /// Sets the font size of the banner text, the learn-more label, its hyperlink
-        /// and the run inside it, using the larger size when requested.
+        /// Whether the banner shows its text in the larger size. Can be bound; the text follows
+        /// every change.
+        /// </summary>
+        public bool IsLargeFont
+        {
+            get { return (bool)GetValue(IsLargeFontProperty); }
+            set { SetValue(IsLargeFontProperty, value); }
+        }
+
+        /// <summary>
+        /// Switches large-font mode on or off from code and applies the matching font size.
         /// </summary>
         public void ApplyLargeFontMode(bool isLargeFont)
         {
-            double sizeToApply = isLargeFont ? LargeFontSize : DefaultFontSize;
+            // SetCurrentValue leaves a binding that the host placed on IsLargeFont intact.
+            SetCurrentValue(IsLargeFontProperty, isLargeFont);
+            // The property reports no change when the value is the same, as it is for a new
+            // banner in the default mode, so the sizes are applied here in any case.
+            UpdateFontSizes();
+        }
+
+        /// <summary>
+        /// Sets the font size of the banner text, the learn-more label, its hyperlink
+        /// and the run inside it, using the larger size when IsLargeFont is set.
+        /// </summary>
+        private void UpdateFontSizes()
+        {
+            double sizeToApply = IsLargeFont ? LargeFontSize : DefaultFontSize;
             BannerText.FontSize = sizeToApply;
             LearnMoreText.FontSize = sizeToApply;
             // The hyperlink and its run take their own size so the link text matches the
             // surrounding label.
             LearnMoreHyperlink.FontSize = sizeToApply;
             LearnMoreRun.FontSize = sizeToApply;
+        }
+
+        private static void OnIsLargeFontChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ROCRegisterBanner)d).UpdateFontSizes();
         }
 
         private void OnLearnMore(object sender, RoutedEventArgs e)
